The fake lever in the cage scene can get out of step with the real puzzle. Every pull adds another "lift finished" reaction, so the reactions pile up. Worse, the hammer can be used while the empty cage is still rising. When that lift ends, it brings the fake lever back and hides the nail, even though the hammer has already revealed the real lever. The player then sees both levers at once, with the nail missing. The fake lever should react once per pull, and it should stay gone for good once the hammer is used.

The fake lever's click handler does two things. It starts the empty-cage lift: it hides the zone, hides the idle cage and foreground, plays `m_PodemBezKostilya3` and plays the lift sound. Then, inside the same handler, it attaches a new lambda to `m_PodemBezKostilya3.onFinish`. That lambda hides the lift, shows `m_Kletka_IDLEVnizu2` again, hides `m_spikenail212` and shows `m_zoneLeverFake`. Because the attachment happens on every click, the event collects one more handler per pull. After three pulls, one finished lift runs the restore three times. That is harmless only as long as every step happens to be idempotent.

The real defect comes from how the hammer interacts with a lift in progress. The spike task shows `m_zoneUseHammer` right after the nail goes in, and nothing stops the player from using the hammer while the fake lift is still playing. The fresh hammer branch hides the fake lever, plays `m_Molotok4`, and on its finish shows the nail and `m_zoneLever`. The fake lift's finish handler knows nothing about that. If it fires after the hammer was used, it hides the nail the hammer just revealed and shows the fake lever again. The real lever is already up, so both levers are offered. The comment in the hammer branch says hiding the fake lever is meant to prevent exactly this.

Take one concrete sequence under the present code. The player pulls the fake lever and uses the hammer a moment later, before the lift ends. The hammer finishes first, so `m_spikenail212` is shown and `m_zoneLever` is shown. Then the lift ends: the nail is hidden, `m_zoneLeverFake` is shown and the idle cage is shown. The result is two lever zones and no nail. Under the new code the same sequence goes differently. Using the hammer cuts the lift short at once, puts the idle cage back and keeps the fake lever hidden. When the hammer finishes, the nail and the real lever appear, and nothing later undoes that.

I want two pieces of scene state held in plain fields. One is a bool that is true while a fake lift is running. The other records that the hammer task has run. The hammer task already exists as the single place where the real lever becomes reachable. Setting the flag there, at the top of its callback, covers both the fresh branch and the restore branch.

The restore work moves into one private method that both the finish event and the hammer task call. It does nothing unless a lift is running. It clears the running flag first, stops and hides `m_PodemBezKostilya3` and plays the idle cage again. It brings the fake lever back, and hides the nail, only while the hammer has not been used. When the hammer cut the lift short, it also stops the lift sound with `AudioSystem.StopSound`, the same way the jump handler stops its own sound. Clearing the flag before `StopAndHide` matters. If stopping a sequence also raises `onFinish`, which I still have to check, the second entry simply returns.

The `onFinish` handler is attached once, in `Start`, right before the click handler. The click handler keeps its visible effects unchanged: same hides, same lift, same sound, same tip. It only adds setting the running flag. This removes the pile-up without touching what a single pull looks or sounds like.

I considered two alternatives. One is to keep the per-click attachment and detach the lambda inside itself. That cures the pile-up but not the race with the hammer. The other is to hide `m_zoneUseHammer` while the lift plays and show it again afterwards. That spreads the bookkeeping into the spike task's zone and still leaves the finish handler unaware of the puzzle state. I also decided against storing the hammer use in `GameState` through the unused `GS_CAGE_HAMMER_USED` key. That would write something new into saved data, and nothing needs it: the hammer task's restore branch runs in `Start` anyway, so it sets the field on every visit once the hammer task is complete.

Now the edge cases. On a revisit where the hammer task is already complete, no lift is running, so the new call in the hammer callback only sets the flag. The restore branch then behaves exactly as before. If the hammer is used while no lift is running, the method returns immediately, so the fresh branch is also unchanged. When the real lever is pulled later, it hides `m_Kletka_IDLEVnizu2` itself. Because the interrupted lift already showed that idle, the later pull finds the cage down as it expects, and no stray lift can show the idle cage again over the raised one.

The comment above the fake lever claims it "can be pulled again until the hammer task hides it". I am rewording it to say that the hammer ends it for good and that the finish reaction is attached once. The comment above the hammer task gains a sentence about cutting a running lift short. The existing comment inside the fresh branch about not offering both levers stays true.

A test should cover three things. First, pull the fake lever several times and check that each finished lift runs the restore once and leaves the fake lever shown. Second, pull the fake lever, use the hammer before the lift ends, let `m_Molotok4` finish, and check that only `m_zoneLever` and the nail are shown. Third, run the same test with the hammer used after the lift has ended; it should give the same end state as today.

@@ -38,6 +38,11 @@
 	[SerializeField] DreamscopeRegion m_dreamscopeRegionLock;
 	[SerializeField] DreamscopeRegion m_dreamscopeRegionRune;
 
+	// True while the fake lever lift is playing, so its end is handled exactly once.
+	bool m_fakeLeverRaising;
+	// Set by the hammer task; from then on the fake lever is not offered again.
+	bool m_hammerUsed;
+
 	/// <summary>
 	/// Keys into GameState: the open-cage and jump flags are set by the key and emblem tasks below
 	/// and read back by the slingshot task and ValidateLayers.
@@ -93,9 +98,15 @@
 
 
 		// The fake lever lifts the empty cage and then puts the scene back as it was, so it can be
-		// pulled again until the hammer task hides it.
+		// pulled again until the hammer is used. The end of the lift is handled by one handler
+		// attached here, not one more per pull.
+		m_PodemBezKostilya3.onFinish += (CompositionSequence fin) =>
+		{
+			EndFakeLeverRaise();
+		};
 		m_zoneLeverFake.onMouseClick += ( MouseResponder click ) =>
 		{
+			m_fakeLeverRaising = true;
 			m_zoneLeverFake.Hide();
 			m_Kletka_IDLEVnizu2.StopAndHide();
 			m_foreground13.StopAndHide();
@@ -103,15 +114,6 @@
 
 			AudioSystem.PlaySound("35/35_raise_the_empty_cage");
 			ShowTip("35_lever_fake_tip");
-
-
-			m_PodemBezKostilya3.onFinish += (CompositionSequence fin) =>
-			{
-				m_PodemBezKostilya3.StopAndHide(); 
-				m_Kletka_IDLEVnizu2.ShowAndPlay();
-				m_spikenail212.Hide();
-				m_zoneLeverFake.Show();
-			};
 		};
 
 		ShowTipOnClick(m_zoneUseSpike, "35_spike_tip");
@@ -132,10 +134,13 @@
 
 		ShowTipOnClick(m_zoneUseHammer, "35_hammer_tip");
 		// On a fresh use the real lever waits for the hammer animation to finish; an already
-		// complete task rewinds the sequence and shows the nail and lever at once.
+		// complete task rewinds the sequence and shows the nail and lever at once. Either way a
+		// fake lever lift still playing is cut short, so its end cannot bring the fake lever back.
 		AddApplyToolTask("34_hammer", m_zoneUseHammer,(Task task) =>
 		{
 			m_zoneUseHammer.Hide();
+			m_hammerUsed = true;
+			EndFakeLeverRaise();
 			if (!task.complete)
 			{
 				m_Molotok4.Play();
@@ -328,6 +333,29 @@
 	}
 
 	/// <summary>
+	/// Ends a running fake lever lift and lowers the empty cage again. The fake lever and the
+	/// hidden nail are restored only while the hammer has not been used; if the hammer cut the
+	/// lift short, its sound is stopped as well.
+	/// </summary>
+	void EndFakeLeverRaise()
+	{
+		if (!m_fakeLeverRaising)
+			return;
+		m_fakeLeverRaising = false;
+
+		m_PodemBezKostilya3.StopAndHide();
+		m_Kletka_IDLEVnizu2.ShowAndPlay();
+		if (m_hammerUsed)
+		{
+			AudioSystem.StopSound("35/35_raise_the_empty_cage");
+		}else
+		{
+			m_spikenail212.Hide();
+			m_zoneLeverFake.Show();
+		}
+	}
+
+	/// <summary>
 	/// A zoom may change game state, so layers are rechecked when it closes.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom)
